On the change-password screen both entries are always masked. The password is new and the user cannot look at what was typed, so a slip in either box stays invisible until the two values are compared, and then both have to be typed again blind.

Let the user choose to see both entries in plain text, and go back to masking, from the screen itself. Masking stays the starting state and returns whenever the screen puts the cursor in the first box. The option's caption must be replaceable by the caller like the other texts. The values handed to the caller must not change.

The view offers two boxes for a new password and its repetition, and both show '*' for every character. NewPasswd returns the raw text regardless of that, and the view compares nothing itself: an OK click only calls OkButtonClickedEvent. So the user gets no hint from this screen that something is mistyped until the listener has looked at both values. For an existing password that is tolerable, but here the password is being invented on the spot, and a wrong key is easy to hit and impossible to see.

Take a user who types 4711 in the first box and 4171 in the second. Today the screen shows four asterisks in each, NewPasswd gives "4711" and ReenteredPasswd gives "4171", and nothing on the screen separates the two. With a check box that lifts the mask, ticking it shows 4711 above 4171 and the swapped digits are obvious before OK is tapped. The two properties still return "4711" and "4171", because only PasswordChar changes and never Text.

I could instead compare the entries in the view and block OK or show a warning. That goes against how the class describes itself: it leaves any comparison to the listener, and GlChangePasswdAction already takes both values from the view and empties both boxes. A second check here would duplicate that decision and still would not tell the user which of the two entries is wrong. Showing the text solves the actual problem and keeps the view free of rules.

One check box governs both boxes. Separate switches would cost space on a small form and would make comparing the two entries clumsier. The handler picks '\0', which turns masking off for a text box, when the box is ticked and '*' otherwise, then assigns the same character to both. I hook CheckStateChanged rather than CheckedChanged, because this probably runs on a handheld with the Compact Framework, where CheckStateChanged is the event a CheckBox offers; it exists on the desktop framework as well.

Plain text should not outlive the moment the user asked for it. SetInputFocus is the natural place to fall back to masking, since the action calls it after it fills in the captions, probably each time the screen comes up. Setting Checked to false there raises the event if the box was ticked, and the handler restores '*' in both boxes. If the box is ticked and SetInputFocus runs, both entries are masked again before the cursor lands in the first one. If it is already clear, nothing fires and the mask is in place anyway. Emptying the boxes through the properties does not touch the tick, which suits a user who is about to type the password again.

The check box takes tab index 3 although it sits above the OK button. The repeated entry has index 1, so 2 is the button's natural slot, and someone moving by keyboard should still reach OK straight after the second box without stepping over an optional control. The position I give it is meant to fall between the second box and the button; that spacing is worth a look on a real device.

The caption follows the pattern of the other texts: a default in the designer section and a write-only property, ShowPasswdText, for the caller. The action sets the existing captions from its resource manager but knows nothing of this one, so until it does, every language sees "show password". That is a visible gap for translated installations, though the control works without it, and existing callers keep compiling because no member they use changes its name or type. The class comment and the remark on NewPasswd both speak of masking as permanent, so they need to say that the user can lift it.

A test should pin down that both boxes start with '*', that ticking gives '\0' in both, that clearing the tick gives '*' again, and that SetInputFocus clears a ticked box. It should also check that NewPasswd and ReenteredPasswd return the same strings before and after each switch. What I still want to confirm by hand is that BabelTextBox keeps its text when PasswordChar changes at run time; an ordinary TextBox does, and I expect the custom one probably inherits that.

@@ -1,5 +1,6 @@
 /*
- * Shows two masked text boxes for a new password and its repetition, plus an OK button, and
+ * Shows two text boxes for a new password and its repetition, plus an OK button. The entries are
+ * masked unless the user ticks the check box below them; SetInputFocus masks them again. The view
  * exposes both entries through NewPasswd and ReenteredPasswd. The view does no checking of its
  * own: clicking OK only invokes the OkButtonClickedEvent delegate, which leaves any comparison of
  * the two values to the listener. Caption properties let the caller replace the designer's default
@@ -30,6 +31,7 @@
         private Vallalor.Babel.CustomControls.BabelTextBox newPasswdTextBox;
         private System.Windows.Forms.Label reenterPasswdLabel;
         private Vallalor.Babel.CustomControls.BabelTextBox reenterPasswdTextBox;
+        private System.Windows.Forms.CheckBox showPasswdCheckBox;
         private Vallalor.Babel.CustomControls.BabelButton okButton;
         /// <summary> 
         /// Required designer variable.
@@ -61,6 +63,7 @@
             this.newPasswdTextBox = new Vallalor.Babel.CustomControls.BabelTextBox();
             this.reenterPasswdLabel = new System.Windows.Forms.Label();
             this.reenterPasswdTextBox = new Vallalor.Babel.CustomControls.BabelTextBox();
+            this.showPasswdCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new Vallalor.Babel.CustomControls.BabelButton();
             this.SuspendLayout();
             // 
@@ -116,6 +119,15 @@
             this.reenterPasswdTextBox.TabIndex = 1;
             this.reenterPasswdTextBox.TextBoxType = Vallalor.Babel.CustomControls.TextBoxType.NUM;
             // 
+            // showPasswdCheckBox
+            // 
+            this.showPasswdCheckBox.Location = new System.Drawing.Point(3, 200);
+            this.showPasswdCheckBox.Name = "showPasswdCheckBox";
+            this.showPasswdCheckBox.Size = new System.Drawing.Size(231, 20);
+            this.showPasswdCheckBox.TabIndex = 3;
+            this.showPasswdCheckBox.Text = "show password";
+            this.showPasswdCheckBox.CheckStateChanged += new System.EventHandler(this.showPasswdCheckBox_CheckStateChanged);
+            // 
             // okButton
             // 
             this.okButton.Location = new System.Drawing.Point(3, 225);
@@ -130,6 +142,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.showPasswdCheckBox);
             this.Controls.Add(this.reenterPasswdTextBox);
             this.Controls.Add(this.reenterPasswdLabel);
             this.Controls.Add(this.newPasswdTextBox);
@@ -158,17 +171,28 @@
         }
 
         /// <summary>
+        /// Applies the check box to both entries at once. Only their display changes, not the texts
+        /// that NewPasswd and ReenteredPasswd return.
+        /// </summary>
+        private void showPasswdCheckBox_CheckStateChanged(object sender, System.EventArgs e) {
+            char mask = showPasswdCheckBox.Checked ? '\0' : '*';
+            newPasswdTextBox.PasswordChar = mask;
+            reenterPasswdTextBox.PasswordChar = mask;
+        }
+
+        /// <summary>
         /// Records the text box as Control2Focus and also focuses it immediately, rather than only
-        /// naming it.
+        /// naming it. Clears the check box first, so that the entries are masked again.
         /// </summary>
         internal void SetInputFocus() {
+            showPasswdCheckBox.Checked = false;
             this.Control2Focus = newPasswdTextBox;
             newPasswdTextBox.Focus();
         }
 
         /// <summary>
-        /// Returns the raw text; the designer masks it with '*' and caps typed input at 32
-        /// characters.
+        /// Returns the raw text, whether or not the box currently masks it with '*'; the designer
+        /// caps typed input at 32 characters.
         /// </summary>
         public string NewPasswd {
             get {return newPasswdTextBox.Text;}
@@ -194,6 +218,10 @@
             set {reenterPasswdLabel.Text = value;}
         }
 
+        public string ShowPasswdText {
+            set {showPasswdCheckBox.Text = value;}
+        }
+
         public string OkButtonText {
             set {okButton.Text = value;}
         }
